Gold and endless distance are sent to Flurry as ranges, but the range widths and upper cut-offs are fixed in the code. Every endless run of 500 metres or more is reported as "> 500m", and every score of 50000 or more as "> 50000", so results from strong players cannot be told apart. Make the widths and cut-offs adjustable per component, in the inspector or from code. With nothing adjusted, every label must stay exactly as it is today. Ranges must never overlap or run past their cut-off, and a zero or negative width must not break reporting.

The gold and distance handlers both turn a number into a text label before sending it. Gold uses ranges 500 wide below 10000 and 1000 wide from there to 50000, and distance uses ranges 25 wide below 500. All of those figures are literals inside loops or the conditions around them, so tuning the report means changing code in several spots that have to agree with one another.

The top label is where information is lost. A run of 820 metres and one of 5000 metres both take the else branch and become "> 500m". Gold behaves the same way from 50000 upwards. If the game's balance lets players go well beyond those points, the report says only that they did. Whether that is common I can't tell from the code, so a setting is a better answer than choosing new constants on a guess.

I want public int fields on the component, next to isRunning and currentScene, which are already public. Unity shows such fields in the inspector, and code that adds the component can assign them. The program adds this component from code with AddComponent and configures nothing on it, so the initial values must be today's numbers: 500, 10000, 1000 and 50000 for gold, 25 and 500 for distance.

Raising only the loop bounds would be the smallest step, but the loops tie each count to a width: 20 times 500 is 10000, and 20 times 25 is 500. The second gold loop starts at i = 10 because 10 times 1000 is where the first one ends. Once widths and limits move independently, those counts have to be derived. Computing the range directly by integer division is simpler than a loop that tests every candidate, and one private helper can serve all three cases.

The helper takes the value, the start of the group, the width, the limit and a unit suffix. The start matters for the second gold group. If the boundary between fine and coarse ranges were 12500 and I kept counting coarse ranges from zero, a score of 12600 would give "12000 to 13000", overlapping the fine ranges beneath it. Counting from the boundary gives "12500 to 13500" instead. With the default boundary of 10000 and width of 1000 both approaches land on the same multiples, so current labels don't move.

A limit need not be a whole number of widths away from the start. With a distance limit of 510 and a width of 25, a run of 505 metres falls in the range starting at 500, whose natural end is 525. That would cross into the open label, which begins at 510. I cap the upper end at the limit, so the label reads "500 to 510m". None of the default settings ever reach that cap in a way that alters the text.

Distance is a float while the helper works on ints. Taking the whole part is safe because every range boundary is a whole number: 137.5 and 137 always belong to the same range. It has to be a floor rather than a cast, though. A distance of -0.5 matches no range today and leaves the label empty; a cast would turn it into 0 and report "0 to 25m". Flooring gives -1, which is below the start, so the label stays empty, and the "m" isn't attached either. The comparison with the limit still uses the original float.

Checking the defaults by hand: a score of 1234 currently matches i = 2 and gives "1000 to 1500"; the division gives 2, times 500 is 1000, and the same text results. A score of 23456 is 13456 above the boundary, so 13 whole widths put the lower end at 23000 and the label is "23000 to 24000" as before. A distance of 137.5 still gives "125 to 150m". With the distance limit set to 1000, a run of 820 metres changes from "> 500m" to "800 to 825m".

Integer division introduces one failure the loops didn't have: a width of 0 typed in the inspector would throw in the middle of a handler, and the event would never go out. Treating any width below 1 as 1 keeps the event flowing. I don't try to repair a gold limit set lower than the fine boundary; a comment beside the fields says it should not be. Changing settings on a live game also puts old and new labels side by side under one event, which whoever changes them has to accept.

Tests should pin the default labels at the edges: 0, 499, 500, 9999, 10000, 49999 and 50000 for gold, and 0, 24.9, 25, 499.9 and 500 for distance, plus a negative value of each giving an empty label. Beyond the defaults, they should cover the raised distance limit, the uneven limit of 510, the moved gold boundary and a width of zero. The two doc comments that quote the fixed numbers need to say that these are the default settings, and they should no longer refer to a loop index.

@@ -20,6 +20,15 @@
 	/// that was started.
 	/// </summary>
 	public string currentScene;
+	// Gold ranges are goldFineStep wide up to goldFineLimit, then goldCoarseStep wide up to
+	// goldLimit, which should not be below goldFineLimit; higher scores share one open label.
+	public int goldFineStep = 500;
+	public int goldFineLimit = 10000;
+	public int goldCoarseStep = 1000;
+	public int goldLimit = 50000;
+	// Endless distance ranges are distanceStep metres wide up to distanceLimit.
+	public int distanceStep = 25;
+	public int distanceLimit = 500;
 	/// <summary>
 	/// Shared scratch value that every handler fills through TryGetValue, only to build its
 	/// Debug.Log line.
@@ -229,29 +238,23 @@
 	}
 	
 	/// <summary>
-	/// Sends the score as a bucket label, not the exact value. Below 10000 the buckets are 500
-	/// wide: a score of 1234 matches i = 2 and gives "1000 to 1500". From 10000 to 49999 they are
-	/// 1000 wide: 23456 gives "23000 to 24000". Scores of 50000 or more give "&gt; 50000". A
-	/// negative score matches no bucket and leaves range empty.
+	/// Sends the score as a bucket label, not the exact value. With the default settings the
+	/// buckets are 500 wide below 10000: a score of 1234 gives "1000 to 1500". From 10000 to 49999
+	/// they are 1000 wide: 23456 gives "23000 to 24000". Scores of 50000 or more give
+	/// "&gt; 50000". A negative score leaves range empty.
 	/// </summary>
 	void OnAnalyticsCheckGoldGained(int ch, int stg)
 	{
 		Dictionary<string, string> goldDict = new Dictionary<string,string>();
 		int score = GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>().playerGainedScore;
 		string range = "";
-		if (score < 10000) {
-			for (int i = 0; i < 20; i++) {
-				if (score >= i * 500 && score < (i+1) *500)
-					range = (i * 500).ToString() + " to " + ((i+1) * 500).ToString();
-			}
-		} else if (score < 50000) {
-			// Starts at i = 10 because scores under 10000 were handled by the 500-wide branch.
-			for (int i = 10; i < 50; i++) {
-				if (score >= i * 1000 && score < (i+1) *1000)
-					range = (i * 1000).ToString() + " to " + ((i+1) * 1000).ToString();
-			}
+		if (score < goldFineLimit) {
+			range = RangeLabel(score, 0, goldFineStep, goldFineLimit, "");
+		} else if (score < goldLimit) {
+			// Counting restarts at goldFineLimit, so the two groups of ranges never overlap.
+			range = RangeLabel(score, goldFineLimit, goldCoarseStep, goldLimit, "");
 		} else {
-			range = "> 50000";
+			range = "> " + goldLimit.ToString();
 		}
 		goldDict.Add ("Ch " + ch.ToString() + " Stg " + stg.ToString(), range);
 		goldDict.TryGetValue ("Ch " + ch.ToString () + " Stg " + stg.ToString (), out debugOutput);
@@ -260,22 +263,35 @@
 	}
 	
 	/// <summary>
-	/// Buckets the float distance into 25 m ranges below 500. For example, 137.5 matches i = 5 and
-	/// gives "125 to 150m". 500 or more gives "&gt; 500m", and a negative distance leaves range
-	/// empty.
+	/// Names the range that holds value, counting ranges of step from start. The last range stops
+	/// at limit when step does not divide evenly. A value below start gives an empty string.
+	/// </summary>
+	string RangeLabel(int value, int start, int step, int limit, string unit)
+	{
+		if (value < start)
+			return "";
+		// A width of zero or less set in the inspector is treated as 1.
+		step = Mathf.Max(1, step);
+		int lower = start + (value - start) / step * step;
+		int upper = Mathf.Min(lower + step, limit);
+		return lower.ToString() + " to " + upper.ToString() + unit;
+	}
+	
+	/// <summary>
+	/// Buckets the float distance into 25 m ranges below 500 with the default settings. For
+	/// example, 137.5 gives "125 to 150m". 500 or more gives "&gt; 500m", and a negative distance
+	/// leaves range empty.
 	/// </summary>
 	void OnAnalyticsCheckEndlessDistance(int ch)
 	{
 		Dictionary<string,string> distanceDict = new Dictionary<string,string>();
 		float distance = GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>().distance;
 		string range = "";
-		if (distance < 500) {
-			for (int i = 0; i < 20; i++) {
-				if (distance >= i * 25 && distance < (i+1) *25)
-					range = (i * 25).ToString() + " to " + ((i+1) * 25).ToString() + "m";
-			}
+		if (distance < distanceLimit) {
+			// Floor, not a cast, so a distance just below zero stays negative.
+			range = RangeLabel(Mathf.FloorToInt(distance), 0, distanceStep, distanceLimit, "m");
 		} else {
-			range = "> 500m";
+			range = "> " + distanceLimit.ToString() + "m";
 		}
 		// The key holds only the chapter number; endless runs have no stage.
 		distanceDict.Add ("Endless Ch " + ch.ToString(), range);
